The hired mark and the captain mark on a hero cell share one label, and setting either one overwrites the other. A cell marked as captain loses its mark as soon as it is told the hero is not hired, and a hired hero loses its mark when told it is not captain. What the player sees depends on call order. Clearing one mark should leave the other showing, in whatever order the two are set. When both apply, show the captain mark. Cells that only ever use one mark should look as they do now.

IsHired and IsCaptain are two independent facts about a cell, but both are drawn through the single txtHire label. Each setter writes its own text into that label, scales it to Vector3.one or Vector3.zero according to the value it was given, and sets alpha to 1. Neither setter remembers anything, so the label is the only record of the state, and it holds just the most recent call.

The harmful case is false. A caller that sets IsHired to false means that the hero is not hired, which says nothing about captaincy. The setter nevertheless hides the whole label, including a captain mark that another call has just put there. The same happens the other way round. The existing comment admits that whichever setter ran last decides the text, but the consequence is worse than a wrong text, because a negative answer to one question erases a positive answer to the other.

Take a cell that gets IsCaptain = true followed by IsHired = false. Today the first call writes the Msg_DC text at full scale. The second then writes the Msg_GY text and scales the label to zero, so nothing is shown. Once the states are kept apart, the second call only records that the hero is not hired. The label is then worked out from captain true and hired false, and it shows the Msg_DC text at Vector3.one.

The mirrored sequence is IsHired = true and then IsCaptain = false. At present the captain setter scales the label to zero and the hired mark disappears. With separate states the result is the Msg_GY text at Vector3.one. Swapping the two calls in either example gives the same picture, which is the property I am after: the display should depend on the values and not on their order.

The cause is missing state, so I give the cell two private booleans and let each setter store its own value. One private method then derives text and scale from both. A smaller remedy would be to make a false value do nothing, but then a mark could never be removed by its own setter. Comparing the current label text to guess who owns it would also work after a fashion, but it ties the logic to translated strings and still cannot bring back a hired mark once the captain mark is taken off.

Both marks being true needs a rule, since there is only one label. Today the later call wins. I pick captain, because a fixed priority is easy to predict, while keeping the later call would preserve the dependence on order. The hired state is not lost in the meantime: if IsCaptain later becomes false, the label falls back to the Msg_GY text. Showing two bracketed texts side by side is another option, but the label is probably sized for one short tag, so I avoid it.

Existing callers should see no difference. FormationHeroItem assigns IsHired, from its hero data or as a plain false, and FormationPlayerDetailContent assigns IsCaptain from i == 0. On a cell where only one of the properties is ever used, the other state stays at its default of false, so true shows the matching text and false hides the label, as now. The property names, their types and the fact that they are set-only all remain.

There is one consequence for reused cells. Because each state now lasts until its own setter changes it, IsHired = false no longer doubles as a way to wipe a leftover captain mark. If some screen hands the same cell from a captain view to a hired view, it has to clear IsCaptain itself. I think cells probably belong to one screen each, but that is worth checking. I say so in the property summaries, so that the rule is known to whoever sets these values.

Two small details remain. When neither state is set, I leave the text as it was and only scale the label to zero. The present setters rewrite the text even while hiding it, but at zero scale that has no visible effect. The guard for an unassigned txtHire moves into the shared method, so a cell without the label still accepts both assignments quietly. The alpha of 1 is still applied on every call, including those that hide the label.

A test should pin down all four combinations of the two values, each reached in both orders: neither gives Vector3.zero, hired alone gives the Msg_GY text, captain alone gives the Msg_DC text, and both give the Msg_DC text. It should also go from both true to captain false and expect the hired text to return, and it should assign both properties with txtHire left null to confirm that nothing throws. A cell that has had neither property assigned should keep whatever its label started with, since the label is only touched from the setters.

@@ -5,7 +5,8 @@
  * initial stars, and UnGetList and Wiki darken the icon and show a shadow when the fragment or
  * wiki check fails. The star layout is recomputed one frame after changes, by a coroutine started
  * on enable or after SetData while the cell is active. The overlay setters only toggle optional
- * objects and skip any left unassigned.
+ * objects and skip any left unassigned. The hired and captain marks share one label, so each keeps
+ * its own state and the label is drawn from both, with captain taking priority.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
     public UILabel txtHire;
     public Hero HeroData;
     HeroSource HeroSourceData;
+    // Both marks are drawn on txtHire, so their states are kept apart here. Clearing one must not
+    // hide the other.
+    bool isHired;
+    bool isCaptain;
+
     void Awake()
     {
         if (BottomImg != null)
@@ -221,6 +227,26 @@
         }
     }
 
+    /// <summary>
+    /// Draws the shared txtHire label from the hired and captain states.
+    /// </summary>
+    void RefreshHireLabel()
+    {
+        if (txtHire != null)
+        {
+            bool visible = isCaptain || isHired;
+            if (visible)
+            {
+                // There is room for one mark only, so captain wins when both states are set.
+                string key = isCaptain ? "Msg_DC" : "Msg_GY";
+                txtHire.text = "[" + TranslationHelper.Translate(key) + "]";
+            }
+            // The label is hidden by scaling it to zero.
+            txtHire.transform.localScale = visible ? Vector3.one : Vector3.zero;
+            txtHire.alpha = 1;
+        }
+    }
+
     public void Reset()
     {
         // Clears the icon and level text and hides the stars. The overlays and the shadow keep
@@ -242,31 +268,29 @@
         }
     }
 
+    /// <summary>
+    /// Hired mark. It lasts until set to false here, and is covered by the captain mark while
+    /// IsCaptain is also true.
+    /// </summary>
     public bool IsHired
     {
         set
         {
-            if (txtHire != null)
-            {
-                // IsHired and IsCaptain share txtHire, so whichever setter ran last decides its
-                // text. A false value hides the label by scaling it to zero.
-                txtHire.text = "[" + TranslationHelper.Translate("Msg_GY") + "]";
-                txtHire.transform.localScale = !value ? Vector3.zero : Vector3.one;
-                txtHire.alpha = 1;
-            }
-        }
-    }
-
+            isHired = value;
+            RefreshHireLabel();
+        }
+    }
+
+    /// <summary>
+    /// Captain mark. It lasts until set to false here; a hired mark set meanwhile then shows
+    /// again.
+    /// </summary>
     public bool IsCaptain
     {
         set
         {
-            if (txtHire != null)
-            {
-                txtHire.text = "[" + TranslationHelper.Translate("Msg_DC") + "]";
-                txtHire.transform.localScale = !value ? Vector3.zero : Vector3.one;
-                txtHire.alpha = 1;
-            }
+            isCaptain = value;
+            RefreshHireLabel();
         }
     }
 }
